The collision tests' position helper can only build transforms that face +z, so checks written with it cannot show whether a cone or capsule turns with its owner. Let a test state the facing as briefly as the position, and cover cones and capsules facing other ways, with both hits and misses. Fighters rarely all face one way, and a collider that ignored facing could pass unnoticed.

The At helper takes x, z and a collider, and always passes new Vector3(0, 0, 1) as the second argument of TransformComponent. Every transform built through it therefore faces +z. A circle does not care, but a cone or a capsule does, and a check that goes through At cannot tell a collider that follows its transform's facing from one that always points along +z. The one turned capsule near the end of the class gets around this by calling the TransformComponent constructor in full, which makes a long line where the facing is hard to pick out.

I want a second form of At that takes the facing between the coordinates and the collider, with the short form passing +z to it. An optional parameter looks tempting, but a Vector3 default can only be the zero vector, so the helper would have to treat zero as meaning +z. That is a hidden rule in a place that should be plain. The two forms differ in argument count, so a call such as At(3, 0, collider), or one passing null as the collider, still resolves to the short form and builds the same transform as before. The hand-built capsule can then use the longer form with the same position (-0.5, 0, -1), facing (1, 0, 0), length 1 and radius 1.2, so that assertion checks exactly what it does now.

For the cone I use 90 degrees and length 5, turned to +x and then to -z. The point (3, 0.5) is about 9.5 degrees off +x and roughly 3.04 away, well inside the 45 degree half angle, so it must hit. The point (0, 3) is 90 degrees off +x and must miss. With the cone facing -z, (0, -1) is straight ahead and (0, 3) is directly behind. If the facing were ignored and +z always used, all four expectations would be reversed, so each assertion does its own work.

For the capsule I use length 4 and radius 0.6 against a circle at (3, 1) with radius 0.5, so the radii sum to 1.1. Facing +x, the axis runs from (0, 0) to (4, 0) and the circle's centre is 1 away: a hit, and I assert it in both argument orders. Through the present helper the same capsule lies along (0, 0) to (0, 4), the nearest axis point is (0, 1) and the distance is 3, a miss. Facing -x the nearest point is the start of the axis, at a distance of sqrt(10), again a miss. That last case also pins down that the axis starts at the position and is not centred on it, because a centred one would give the same answer for +x and -x.

I keep every sample clear of a boundary, so rounding in the turned directions should not decide a result. The expected values come from the geometry; ColliderManager probably reads the facing this way for cones too, but running the new cases has to confirm it.

@@ -12,7 +12,12 @@
 
     static TransformComponent At(float x, float z, ICollider c)
     {
-        return new TransformComponent(new Vector3(x, 0, z), new Vector3(0, 0, 1), c);
+        return At(x, z, new Vector3(0, 0, 1), c);
+    }
+
+    static TransformComponent At(float x, float z, Vector3 facing, ICollider c)
+    {
+        return new TransformComponent(new Vector3(x, 0, z), facing, c);
     }
 
     [Fact]
@@ -68,6 +73,32 @@
         // axis (0,2)-(0,2.5), radius 0.1: no edge crossed, all of it inside the cone
         Assert.True(ColliderManager.IsCollided(At(0, 2, new RectangleCollider(0.5f, 0.1f)), cone));
         // axis (-0.5,-1)-(0.5,-1) beside the tip (0,0), radius 1.2: the tip lies within the radius
-        Assert.True(ColliderManager.IsCollided(cone, new TransformComponent(new Vector3(-0.5f, 0, -1), new Vector3(1, 0, 0), new RectangleCollider(1, 1.2f))));
+        Assert.True(ColliderManager.IsCollided(cone, At(-0.5f, -1, new Vector3(1, 0, 0), new RectangleCollider(1, 1.2f))));
+    }
+
+    [Fact]
+    public void AConeTurnsWithTheFacingOfItsTransform()
+    {
+        // 90 degree cone of length 5 facing +x
+        TransformComponent right = At(0, 0, new Vector3(1, 0, 0), new TriangleCollider(90, 5));
+        Assert.True(ColliderManager.IsCollided(At(3, 0.5f, null), right));
+        Assert.False(ColliderManager.IsCollided(At(0, 3, null), right));
+        // the same cone facing -z
+        TransformComponent back = At(0, 0, new Vector3(0, 0, -1), new TriangleCollider(90, 5));
+        Assert.True(ColliderManager.IsCollided(At(0, -1, null), back));
+        Assert.False(ColliderManager.IsCollided(At(0, 3, null), back));
+    }
+
+    [Fact]
+    public void ACapsuleReachesOutFromItsPositionAlongItsFacing()
+    {
+        TransformComponent circle = At(3, 1, new CircleCollider(0.5f));
+        // facing +x the axis is (0,0)-(4,0): 1 <= 1.1 collides
+        TransformComponent right = At(0, 0, new Vector3(1, 0, 0), new RectangleCollider(4, 0.6f));
+        Assert.True(ColliderManager.IsCollided(right, circle));
+        Assert.True(ColliderManager.IsCollided(circle, right));
+        // facing +z the nearest axis point is (0,1), facing -x it is (0,0): both too far
+        Assert.False(ColliderManager.IsCollided(At(0, 0, new RectangleCollider(4, 0.6f)), circle));
+        Assert.False(ColliderManager.IsCollided(At(0, 0, new Vector3(-1, 0, 0), new RectangleCollider(4, 0.6f)), circle));
     }
 }
